On the help-unit screen, tapping a unit gives no sign of which one is chosen, so players cannot tell what they will take into the stage. Mark the chosen unit in its label, and on reopening, forget an earlier choice that can no longer be called.

Today `helpBtnUI` only flips `selectFriend`: tapping a unit chooses it, and tapping it again clears the choice. Neither tap touches anything on screen. The labels are written once, in `BringIn`, as the nickname plus " Lv." and the level, so they look the same whether or not a unit is chosen. Since a second tap undoes the first, a player who is unsure and taps again silently loses the helper.

The label is the natural place for the mark, because the screen already writes it per entry. I build the text in one helper, `refreshHelpText`, and call it both from `BringIn` and after each tap, so the format lives in one place. Tinting the button or label would also work, but it means remembering each normal colour and restoring it. A plain "> " in front of the name needs no new scene reference, and an unchosen label keeps exactly its present text.

Drawing the mark in `BringIn` raises a second question. `helpList` is rebuilt there, while `selectFriend` is left as it was. If the screen object is reused, which is probably the case, a unit that has dropped out of the list could stay chosen with no label to show it. I therefore clear the choice when the new list does not contain it. A choice that is still callable survives and is marked.

With "Knight" at level 12 and "Archer" at level 30, tapping the second button leaves "Archer Lv.30" today; it will read "> Archer Lv.30", with "Knight Lv.12" untouched. Tapping it again restores "Archer Lv.30", and tapping the first button instead moves the mark there. Entries beyond the end of `helpText` or `helpBtn` still get no label, so a button without a label shows no mark. A test should pin down the mark moving, the mark clearing, and both outcomes on reopening: a choice still in the list is kept, a missing one is dropped.

@@ -27,13 +27,11 @@
 			if (f.friendUserID != UserMain.instance.UserID && f.friendUnit != null && f.friendUnit.tableID > 0 && f.isMonUseEnable) helpList.Add(f);
 		foreach (FriendData f in FriendManager.instance.recmFriendList)
 			if (f.friendUnit != null && f.friendUnit.tableID > 0 && f.isMonUseEnable) helpList.Add(f);
-		// Buttons past the list's end are hidden; a label is set only where helpText has that
-		// index.
-		for (int i = 0; i < helpBtn.Length; i++)
-		{
-			helpBtn[i].gameObject.SetActive(i < helpList.Count);
-			if (i < helpList.Count && i < helpText.Length) helpText[i].text = helpList[i].nickName + " Lv." + helpList[i].friendUnit.level;
-		}
+		// A choice left from an earlier visit is dropped when it is no longer in the list.
+		if (!helpList.Contains(selectFriend)) selectFriend = null;
+		// Buttons past the list's end are hidden.
+		for (int i = 0; i < helpBtn.Length; i++) helpBtn[i].gameObject.SetActive(i < helpList.Count);
+		refreshHelpText();
 	}
 
 	void Start()
@@ -48,6 +46,17 @@
 		int index = System.Array.IndexOf(helpBtn, item);
 		// Tapping the selected button again clears the choice.
 		selectFriend = helpList[index] == selectFriend ? null : helpList[index];
+		refreshHelpText();
+	}
+
+	// The chosen unit's label starts with "> "; a label is set only where helpText has that index.
+	void refreshHelpText()
+	{
+		for (int i = 0; i < helpList.Count && i < helpBtn.Length && i < helpText.Length; i++)
+		{
+			string mark = helpList[i] == selectFriend ? "> " : "";
+			helpText[i].text = mark + helpList[i].nickName + " Lv." + helpList[i].friendUnit.level;
+		}
 	}
 
 	void backBtnUI()
